AddApplicantToAll can report success for a project whose applicant was never saved: when the final commit fails, neither the returned result nor the failed applications list shows it. A project whose transaction cannot even start affects the result but is missing from the list. Every project whose transaction does not complete should be undone where one was started, count in the result and be listed, so users know which to retry.

Each application in the loop gets its own transaction, and there are three ways that transaction can fail to complete: it cannot begin, the work inside it fails, or the commit fails. Only the middle case is handled fully today. There the code rolls back, merges oLoopResult into oApplyResult and sets addToFailedApplications. The commit branch adds the outcome of CommitTransaction to oLoopResult and then nothing reads it again, so a failed commit disappears. The begin branch merges its result but never reaches the line that adds to oFailedApplications, because that line sits inside the block for a successful begin.

Take three applications where the second one's commit fails. Under the present lines oApplyResult gains nothing from it and the failed list stays empty, so the caller is told that all three worked. Under the new lines the second application's result is merged and the list holds that one application. If instead the second one's BeginTransaction fails, the present lines merge the failure but still hand back an empty list; the new lines give the same merged result and a list of one. Applications that commit cleanly still add nothing to either.

I keep the existing success test, including the check on code 3592987 and on Error severity, and hold its answer in a local. When it passes, the commit runs and the same test is applied again to the combined result. The rollback block then depends on that local, so it covers both failed work and a failed commit. A simpler choice is to merge the result after a failed commit and skip the rollback, but every item uses the same transaction name, and a transaction left open could probably interfere with the next item's begin. It still has to be checked that RollBackTransaction copes when the failed commit has already ended the transaction; if it returns an error there, that error only joins a result that has already failed.

Merging the result and listing the application move to one spot after the begin check, driven by addToFailedApplications. With a single flag controlling both, an application cannot count in the result and be missing from the list, or the other way round. The begin branch only has to set the flag, and it must not attempt a rollback, since no transaction was started. The comment saying that only rolled-back items are listed becomes false, as does the summary at the top of the file that describes the collected items the same way, so both need new wording.

The signature stays as it is, and callers that pass an out variable for the failed applications compile unchanged. They may now find entries there that used to be absent. A test should force a commit failure on one of several applications and check for an unsuccessful result, exactly that application in the list, and the remaining applications still processed. A second test should do the same for a failed begin, and also confirm that no rollback is attempted.

@@ -5,7 +5,7 @@
  * uses direct address conditions and the other uses linked address conditions. The other Load
  * overloads and LoadAssociatedApplications build or pass operatives to the base loader or to a
  * data source. AddApplicantToAll walks the loaded items, giving each one its own applicant copy
- * inside a named transaction, and collects the items whose work was rolled back.
+ * inside a named transaction, and collects the items whose transaction did not complete.
  */
 using System;
 using System.Runtime.Serialization;
@@ -305,25 +305,33 @@
                                 oLoopResult += oProjectApplication.ProcessBillingAccountTransfer(oBillAcctChangeApproval, transferType);
                             }
 
+                            bool bCompleted = oLoopResult.IsSuccess && (oLoopResult.Code != 3592987) && (oLoopResult.Severity != ResultSeverity.Error);
+                            if (bCompleted)
+                            {
+                                oLoopResult += base.CommitTransaction(sTransaction);
+                                // The commit itself can fail, so its outcome is put to the same test.
+                                bCompleted = oLoopResult.IsSuccess && (oLoopResult.Code != 3592987) && (oLoopResult.Severity != ResultSeverity.Error);
+                            }
+
                             //If not all went successful, undo current transaction
-                            if (oLoopResult.IsSuccess && (oLoopResult.Code != 3592987) && (oLoopResult.Severity != ResultSeverity.Error))
-                                oLoopResult += base.CommitTransaction(sTransaction);
-                            else
+                            if (!bCompleted)
                             {
                                 //rollback change
                                 oLoopResult += base.RollBackTransaction(sTransaction);
-                                // The item's results, including the rollback's own result, are
-                                // merged into the overall result.
-                                oApplyResult += oLoopResult;
                                 addToFailedApplications = true;
                             }
-                            // Only rolled-back items are listed. An item whose transaction could
-                            // not begin adds its result to the overall result but is not listed.
-                            if (addToFailedApplications)
-                                oFailedApplications.Add(oProjectApplication);
                         }
                         else
+                            addToFailedApplications = true;
+
+                        // Every item whose transaction could not begin, was rolled back or could
+                        // not be committed is listed, and its results, including any rollback's
+                        // own result, are merged into the overall result.
+                        if (addToFailedApplications)
+                        {
                             oApplyResult += oLoopResult;
+                            oFailedApplications.Add(oProjectApplication);
+                        }
                     }
                 }
             }
